The chart screen collects chart type, totals, dates and line filters in this class, but nothing says whether that selection makes sense. No chart type or several at once, no total, or a start date after the end date all pass silently, and every screen must work it out alone. We want the selection to report, in bindable form, whether it gives one chart, what is wrong in Spanish, and a short Spanish caption of what it covers. This must follow every change, including to a single line filter. No value should be refused or altered; extra change notifications are acceptable.

The class is a bag of filter values behind property-change notifications. Each setter involved here stores what it is given and raises its own name, and nothing more happens. The header says so plainly: no validation, no derivation, no cross-checking, and whoever reads the object has to cope with any mix of flags. That is tolerable for a text filter, where an empty value simply means no restriction. It is poor for a chart, whose options only make sense together.

The chart options are Pastel, Barra and Puntos for the type, and TCategoria, TLinea and TVendedor for the totals. All six are separate booleans. With Pastel and Barra both true the object accepts the state and says nothing, and it does the same with all three false. The date comment makes a similar admission: nothing checks that FechaInicio comes before FechaFin. The cause is not a wrong line but an absent one, since no member looks at more than one value.

The first question is whether to enforce the rules in the setters, for example by making Pastel clear Barra and Puntos. I decide against it. Existing screens assign these properties directly, and a setter that changes its neighbours alters results they get today. Bound controls also go through passing states, such as one option unchecked before the next is checked. Describing the state is safe; correcting it is not. So every value is still stored as given.

The second option is the platform's validation interfaces, which would let bound controls show errors by themselves. The trouble is that this class serves many reports, not only the chart. A payment or vehicle screen has no chart type, so "no chart type selected" would be a permanent error there. Read-only properties that a screen chooses to bind avoid that: a screen that ignores them keeps its present behaviour apart from a few more notifications.

So I want four derived properties. RangoFechasInvertido covers the dates and is useful outside charts too. GraficaLista is the yes or no that a button can bind to. ProblemasGrafica gives the reasons, one message per line, and DescripcionGrafica gives the caption. The yes or no and the text both come from the same private list of problems, so they cannot disagree: GraficaLista is true exactly when that list is empty, and then ProblemasGrafica is an empty string.

The rules stay few. Exactly one chart type must be on, because one chart cannot be a pie and bars at once. At least one total must be on, but several are allowed, since they are separate flags and I see no reason to forbid a combination. The chart popup starts with Pastel and TCategoria set to true, which fits the idea that a type and a total are both needed. Missing dates are not a problem, because null already means an open bound.

The date comparison needs care. Several screens fill FechaInicio or FechaFin with DateTime.Now, which carries a time of day, whereas a date picker probably yields midnight. If FechaInicio is 5 March 2024 at 14:30 and FechaFin is 5 March 2024 at 00:00, a plain comparison calls the range inverted although the user means a single day. Comparing the Date part gives false for that pair, and true for 6 March against 5 March. With either bound null the answer is false.

Line filters have their own wrinkle. The popup fills LineasFiltro with a list of five empty strings, so a non-null list does not mean that anything is selected. The caption therefore skips null and blank entries and trims the rest. Having no usable line is not an error; the caption just says nothing about lines.

The other wrinkle is that LineasFiltro notifies only when the whole list is replaced. Writing into one slot is silent, so a bound caption would go stale. Swapping the property type for an observable collection would break callers that assign a List of strings. I prefer to keep the type and add CambiarLineaFiltro, which writes one position, creates or extends the list when needed, and notifies. Code that writes to the list directly stays silent, and the comment on the property has to say that.

Take the popup's starting values as an example: five empty lines, FechaFin at 31 March 2024, Pastel and TCategoria true. Today the object holds these and offers nothing further. With the new members GraficaLista is true, ProblemasGrafica is empty, and DescripcionGrafica reads "Gráfica de pastel por categoría, hasta el 31/03/2024". After putting "Pinturas" in position 0 through CambiarLineaFiltro, the caption ends with ", línea Pinturas", and the list still has five entries.

Now set Barra to true as well. Today the only effect is a stored value and a notification for Barra. Afterwards GraficaLista turns false, ProblemasGrafica reads "Hay más de un tipo de gráfica marcado (pastel y barras); deje solo uno.", and the caption becomes empty. I leave the caption empty on purpose while there are problems, because a sentence describing an impossible chart would mislead. A fresh instance reports two problems, the missing type and the missing total.

Notifications have to be complete or the bindings lie. The six flags, both dates and the line list each raise their own name first, as now, and then the three chart properties; the dates also raise RangoFechasInvertido. A handler that reacts to any property name will therefore run more often. Handlers that compare names are probably unaffected, but a screen that starts a query on every notification should be checked.

Dates in the caption use a fixed day, month and year pattern with the invariant culture. Without it the slash in the pattern is replaced by the separator of the current culture, and the same selection could read differently on two machines. That needs the globalization namespace, which is part of the standard library. The header, the date comment and the list comment also change, since each states something that would no longer be true.

Tests should pin the three type cases of none, one and two, the missing total, and the fixed order of messages when several apply. They should cover the same-day pair with different times, each open-ended period, and a list of blanks. They should also check the notification names for one flag and one date, and that CambiarLineaFiltro on a null list with position 2 gives three entries, the first two empty. Finally, contradictory values must still read back exactly as assigned.

@@ -3,12 +3,15 @@
  * notifications. Its fields fall into text filters (guide number, courier, users, currency, sales
  * account, series, driver, vehicle), chart-type flags, totals-by flags, extra filters, a nullable
  * date range, three ordering codes and a list of line filters. Every setter stores its value and
- * then calls RaisePropertyChange with the property's name. The class does no validation,
- * derivation or cross-checking between values. Whatever reads it must therefore cope with null
- * strings, unset dates and any mix of flags.
+ * then calls RaisePropertyChange with the property's name. The setters of the chart-type flags,
+ * the totals-by flags, the dates and the line filters also notify the read-only properties derived
+ * from them, which tell whether the selection gives one chart, what is wrong with it and what it
+ * covers. No value is ever refused or corrected, so whatever reads the class must still cope with
+ * null strings, unset dates and any mix of flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -70,8 +73,9 @@
         private string _numeroCheque;
         private string _banco;        //Filtros generales.
         /// <summary>
-        /// Both ends of the date range are nullable, so null means the bound is unset. Nothing
-        /// checks that FechaInicio comes before FechaFin.
+        /// Both ends of the date range are nullable, so null means the bound is unset. A range
+        /// whose start falls after its end is stored as given and only reported, through
+        /// RangoFechasInvertido and ProblemasGrafica.
         /// </summary>
         private DateTime? _fechaFin;
         private DateTime? _fechaInicio;
@@ -188,6 +192,7 @@
             {
                 _pastel = value;
                 RaisePropertyChange("Pastel");
+                NotificarGrafica();
             }
         }
         public bool Barra
@@ -197,6 +202,7 @@
             {
                 _barra = value;
                 RaisePropertyChange("Barra");
+                NotificarGrafica();
             }
         }
         public bool Puntos
@@ -206,6 +212,7 @@
             {
                 _puntos = value;
                 RaisePropertyChange("Puntos");
+                NotificarGrafica();
             }
         }
         public bool TCategoria
@@ -215,6 +222,7 @@
             {
                 _tCategoria = value;
                 RaisePropertyChange("TCategoria");
+                NotificarGrafica();
             }
         }
         public bool TLinea
@@ -224,6 +232,7 @@
             {
                 _tLinea = value;
                 RaisePropertyChange("TLinea");
+                NotificarGrafica();
             }
         }
         public bool TVendedor
@@ -233,6 +242,7 @@
             {
                 _tVendedor = value;
                 RaisePropertyChange("TVendedor");
+                NotificarGrafica();
             }
         }
         public string Categoria
@@ -350,6 +360,7 @@
             {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                NotificarFechas();
             }
         }
         public DateTime? FechaInicio
@@ -359,6 +370,7 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                NotificarFechas();
             }
         }
         public int Ordenado
@@ -394,8 +406,9 @@
             }
         }
         /// <summary>
-        /// Only replacing the whole list raises a notification. Adding or removing items in the
-        /// existing List&lt;string&gt; is silent, because List&lt;T&gt; raises no change events.
+        /// Replacing the whole list raises a notification, and so does CambiarLineaFiltro. Working
+        /// directly on the items of the existing List&lt;string&gt; is silent, because
+        /// List&lt;T&gt; raises no change events.
         /// </summary>
         public List<string> LineasFiltro
         {
@@ -407,7 +420,223 @@
             {
                 _lineasFiltro = value;
                 RaisePropertyChange("LineasFiltro");
-            }
+                NotificarGrafica();
+            }
+        }
+        #endregion
+        #region Revision de la Grafica
+        /// <summary>
+        /// True when both dates are set and FechaInicio falls on a later day than FechaFin. The
+        /// time of day is ignored, because a screen may fill one date with DateTime.Now and take
+        /// the other from a picker that gives midnight.
+        /// </summary>
+        public bool RangoFechasInvertido
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+                {
+                    return false;
+                }
+                return _fechaInicio.Value.Date > _fechaFin.Value.Date;
+            }
+        }
+        /// <summary>
+        /// True when the selection gives exactly one chart. It only has a meaning for screens that
+        /// draw charts; the other reports leave the flags off and should ignore it.
+        /// </summary>
+        public bool GraficaLista
+        {
+            get { return ObtenerProblemas().Count == 0; }
+        }
+        /// <summary>
+        /// The reasons why GraficaLista is false, one per line and always in the same order. It is
+        /// an empty string when there is nothing to correct.
+        /// </summary>
+        public string ProblemasGrafica
+        {
+            get { return string.Join(Environment.NewLine, ObtenerProblemas().ToArray()); }
+        }
+        /// <summary>
+        /// Caption with the chart type, the totals, the period and the lines of the selection. It
+        /// stays empty while GraficaLista is false, so it never describes an impossible chart.
+        /// </summary>
+        public string DescripcionGrafica
+        {
+            get
+            {
+                if (!GraficaLista)
+                {
+                    return string.Empty;
+                }
+                string descripcion = "Gráfica de " + UnirNombres(ObtenerTiposGrafica())
+                    + " por " + UnirNombres(ObtenerTotales());
+                string periodo = DescribirPeriodo();
+                if (periodo.Length > 0)
+                {
+                    descripcion += ", " + periodo;
+                }
+                List<string> lineas = ObtenerLineasActivas();
+                if (lineas.Count > 0)
+                {
+                    descripcion += (lineas.Count == 1 ? ", línea " : ", líneas ") + UnirNombres(lineas);
+                }
+                return descripcion;
+            }
+        }
+        /// <summary>
+        /// Writes one line filter and notifies, which writing into the list directly does not do.
+        /// The list is created when it is null and filled with empty strings up to the position.
+        /// </summary>
+        public void CambiarLineaFiltro(int posicion, string linea)
+        {
+            if (posicion < 0)
+            {
+                throw new ArgumentOutOfRangeException("posicion");
+            }
+            if (_lineasFiltro == null)
+            {
+                _lineasFiltro = new List<string>();
+            }
+            while (_lineasFiltro.Count <= posicion)
+            {
+                _lineasFiltro.Add("");
+            }
+            _lineasFiltro[posicion] = linea;
+            RaisePropertyChange("LineasFiltro");
+            NotificarGrafica();
+        }
+        private void NotificarFechas()
+        {
+            RaisePropertyChange("RangoFechasInvertido");
+            NotificarGrafica();
+        }
+        private void NotificarGrafica()
+        {
+            RaisePropertyChange("GraficaLista");
+            RaisePropertyChange("ProblemasGrafica");
+            RaisePropertyChange("DescripcionGrafica");
+        }
+        /// <summary>
+        /// The only place with the rules: one chart type, at least one total and a date range that
+        /// is not inverted. Unset dates and empty line filters are valid.
+        /// </summary>
+        private List<string> ObtenerProblemas()
+        {
+            List<string> problemas = new List<string>();
+            List<string> tipos = ObtenerTiposGrafica();
+            if (tipos.Count == 0)
+            {
+                problemas.Add("Seleccione un tipo de gráfica.");
+            }
+            else if (tipos.Count > 1)
+            {
+                problemas.Add("Hay más de un tipo de gráfica marcado (" + UnirNombres(tipos) + "); deje solo uno.");
+            }
+            if (ObtenerTotales().Count == 0)
+            {
+                problemas.Add("Seleccione al menos un total: categoría, línea o vendedor.");
+            }
+            if (RangoFechasInvertido)
+            {
+                problemas.Add("La fecha de inicio (" + FormatearFecha(_fechaInicio.Value)
+                    + ") es posterior a la fecha final (" + FormatearFecha(_fechaFin.Value) + ").");
+            }
+            return problemas;
+        }
+        private List<string> ObtenerTiposGrafica()
+        {
+            List<string> tipos = new List<string>();
+            if (_pastel)
+            {
+                tipos.Add("pastel");
+            }
+            if (_barra)
+            {
+                tipos.Add("barras");
+            }
+            if (_puntos)
+            {
+                tipos.Add("puntos");
+            }
+            return tipos;
+        }
+        private List<string> ObtenerTotales()
+        {
+            List<string> totales = new List<string>();
+            if (_tCategoria)
+            {
+                totales.Add("categoría");
+            }
+            if (_tLinea)
+            {
+                totales.Add("línea");
+            }
+            if (_tVendedor)
+            {
+                totales.Add("vendedor");
+            }
+            return totales;
+        }
+        /// <summary>
+        /// Leaves out null and blank entries, since a screen may reserve empty positions in the
+        /// list before the user picks any line.
+        /// </summary>
+        private List<string> ObtenerLineasActivas()
+        {
+            List<string> activas = new List<string>();
+            if (_lineasFiltro == null)
+            {
+                return activas;
+            }
+            foreach (string linea in _lineasFiltro)
+            {
+                if (linea != null && linea.Trim().Length > 0)
+                {
+                    activas.Add(linea.Trim());
+                }
+            }
+            return activas;
+        }
+        private string DescribirPeriodo()
+        {
+            if (!_fechaInicio.HasValue && !_fechaFin.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!_fechaFin.HasValue)
+            {
+                return "desde el " + FormatearFecha(_fechaInicio.Value);
+            }
+            if (!_fechaInicio.HasValue)
+            {
+                return "hasta el " + FormatearFecha(_fechaFin.Value);
+            }
+            if (_fechaInicio.Value.Date == _fechaFin.Value.Date)
+            {
+                return "del día " + FormatearFecha(_fechaInicio.Value);
+            }
+            return "del " + FormatearFecha(_fechaInicio.Value) + " al " + FormatearFecha(_fechaFin.Value);
+        }
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the names as a Spanish enumeration: "a", "a y b", "a, b y c".
+        /// </summary>
+        private static string UnirNombres(List<string> nombres)
+        {
+            if (nombres.Count == 0)
+            {
+                return string.Empty;
+            }
+            int ultimo = nombres.Count - 1;
+            if (ultimo == 0)
+            {
+                return nombres[0];
+            }
+            return string.Join(", ", nombres.GetRange(0, ultimo).ToArray()) + " y " + nombres[ultimo];
         }
         #endregion
     }
